In DictionaryBaseEntity every field key is typed twice: once as a literal in the property that reads the field collection, and again in the matching static FieldDescriptor. Only a comment asks maintainers to keep the two spellings identical, down to the upper-case ID in DictionaryBaseID. A slip in either place still compiles and leaves a property and its descriptor pointing at different fields. Each key should be spelled in a single place that both sides rely on, with the repetitive property bodies made easier to scan. Key values, public members and their types must stay exactly as they are.

The class exposes six fields, and each is described twice. The typed property looks the entry up with a string literal, for example this.GetFields()["Code"], and casts it to TextFields.FolderRef. Further down, CodeKey is built as new Schema.FieldDescriptor("Code"). The same pairing exists for the id, the name, the two validity dates and the edit date, so six keys are spelled by twelve literals.

Nothing ties the two halves together except the summary above DictionaryBaseIdKey, which says the descriptor strings must match the keys read by the properties exactly. That is a rule the compiler could enforce, written as a request to the reader. If someone changes one literal and misses the other, the build stays green and the property and the descriptor quietly mean different things.

The id is the pair most likely to go wrong. The property is DictionaryBaseId and the descriptor is DictionaryBaseIdKey, both with a lower-case d, while the key is "DictionaryBaseID". Anyone retyping the key from the member name gets "DictionaryBaseId". Whether the field collection would forgive the difference in case depends on its lookup, which I would not want to rely on.

A mismatch would matter outside this class. Planning code builds query paths from DateBeginKey and DateEndKey, and an address rule sets a plan value through DateEndKey, while other entities derive from this one and inherit its properties. A wrong descriptor would therefore probably surface far from its cause, in a filter or a save, rather than here.

I want one named constant per key, used by both the property and the descriptor. A const string suits this better than a static readonly one. The descriptors are static fields with initialisers, which run in textual order, and a constant has no initialisation order to get wrong. It also compiles to the same literal as today, so the indexer and the FieldDescriptor constructor receive the same string argument they receive now.

The constants go into a small private nested class, FieldNames, rather than directly beside the properties. The entity already has a property such as Code and a descriptor such as CodeKey, and a third sibling member per field would need yet another suffix and make the name field read badly. FieldNames.Code next to CodeKey says plainly which is the raw key and which is the descriptor. Keeping it private means subclasses cannot start depending on it, and a derived entity is free to declare something of the same name.

The opposite direction, having the properties take their key from the descriptor, would avoid the constants altogether. It would need some way to get the string back out of a FieldDescriptor, or an indexer that accepts one, and these lines show neither. It would also make every property read go through an object where a literal is enough.

I also considered a generic accessor that takes the key and does the cast. The cast to a type parameter is only legal directly from certain static types, so depending on what the indexer returns it might have to go through object first. That adds a detour to save very little, since each property would still have to name its type and its key. Keeping the concrete cast in each property leaves the conversion exactly as it is and keeps the failure mode for an entry of the wrong type unchanged.

The getters themselves can be quieter. Each one spends four lines and two redundant pairs of parentheses on a single expression. Written as a one-line get accessor, the part that differs between fields, the type and the key, is what the eye lands on. I stay with an ordinary accessor instead of an expression-bodied member, because I do not know which language version the project is pinned to and the plain form works on all of them.

Taking two inputs through by value: reading DictionaryBaseId today indexes the collection with "DictionaryBaseID" and casts to KeyFields.IdField; afterwards it indexes with FieldNames.DictionaryBaseId, whose value is "DictionaryBaseID", and performs the same cast. DateEndKey today is a descriptor made from "DateEnd"; afterwards it is made from FieldNames.DateEnd, which is again "DateEnd". What changes is the result of a future mistake: misspelling a member of FieldNames at a point of use fails to compile, and altering a constant moves the property and the descriptor together.

Two comments have to follow the code. The summary on the descriptors stops being a warning about matching strings and says where the keys come from, while the remark about the upper-case ID moves to the constants, where the spelling now lives. The file's opening comment should mention the single place too. The new summary also warns against changing the values, because the keys probably correspond to stored field names, and having them in one tidy spot could otherwise invite someone to normalise ID to Id.

A test worth having would pin the six key strings literally, especially "DictionaryBaseID", since the constants guarantee agreement between the two sides but not that the shared value is right. It could then build a blank entity, read each property and check that it is the entry held under that key. Whether a blank record can be built without a registered definition still has to be checked. The names and types of the public members stay put, so code that uses the properties or the descriptors needs no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Persistent reference-book record whose six fields are looked up by string key in the record's
- * field collection. Each typed property casts the entry it finds, and a matching static
- * FieldDescriptor names the same key so code can refer to a field without an instance, as
- * validation errors do. The two factory overrides let the base class create loaded or blank copies
- * of this type.
+ * field collection. The keys are spelled once, in FieldNames. Each typed property casts the entry
+ * it finds, and a matching static FieldDescriptor is built from the same key so code can refer to
+ * a field without an instance, as validation errors do. The two factory overrides let the base
+ * class create loaded or blank copies of this type.
  */
 namespace Staffing.Dictionaries
 {
@@ -17,6 +17,24 @@
 	[Serializable]
 	public class DictionaryBaseEntity : App.Records.PersistentRecord
 	{
+		/// <summary>
+		/// Keys of the record's field collection, shared by the typed properties and the descriptors.
+		/// Keep the values as they are, including the upper-case ID in DictionaryBaseID.
+		/// </summary>
+		private static class FieldNames
+		{
+			public const string DictionaryBaseId = "DictionaryBaseID";
+			
+			public const string Code = "Code";
+			
+			public const string Name = "Name";
+			
+			public const string DateBegin = "DateBegin";
+			
+			public const string DateEnd = "DateEnd";
+			
+			public const string EditDate = "EditDate";
+		}
 		
 		public DictionaryBaseEntity() : 
 				base("CALDANIX.DICTIONARY_BASE")
@@ -58,66 +76,48 @@
 		/// </summary>
 		public KeyFields.IdField DictionaryBaseId
 		{
-			get
-			{
-				return ((KeyFields.IdField)(this.GetFields()["DictionaryBaseID"]));
-			}
+			get { return (KeyFields.IdField)this.GetFields()[FieldNames.DictionaryBaseId]; }
 		}
 		
 		public TextFields.FolderRef Code
 		{
-			get
-			{
-				return ((TextFields.FolderRef)(this.GetFields()["Code"]));
-			}
+			get { return (TextFields.FolderRef)this.GetFields()[FieldNames.Code]; }
 		}
 		
 		public TextFields.FolderRef Name
 		{
-			get
-			{
-				return ((TextFields.FolderRef)(this.GetFields()["Name"]));
-			}
+			get { return (TextFields.FolderRef)this.GetFields()[FieldNames.Name]; }
 		}
 		
 		public TimeFields.DateTimeField DateBegin
 		{
-			get
-			{
-				return ((TimeFields.DateTimeField)(this.GetFields()["DateBegin"]));
-			}
+			get { return (TimeFields.DateTimeField)this.GetFields()[FieldNames.DateBegin]; }
 		}
 		
 		public TimeFields.DateTimeField DateEnd
 		{
-			get
-			{
-				return ((TimeFields.DateTimeField)(this.GetFields()["DateEnd"]));
-			}
+			get { return (TimeFields.DateTimeField)this.GetFields()[FieldNames.DateEnd]; }
 		}
 		
 		public TimeFields.DateTimeField EditDate
 		{
-			get
-			{
-				return ((TimeFields.DateTimeField)(this.GetFields()["EditDate"]));
-			}
+			get { return (TimeFields.DateTimeField)this.GetFields()[FieldNames.EditDate]; }
 		}
 
 		/// <summary>
-		/// The descriptor strings must match the keys read by the properties above exactly,
-		/// including the upper-case ID in DictionaryBaseID.
+		/// Each descriptor takes its key from FieldNames, as the property for the same field does,
+		/// so the two always refer to the same entry.
 		/// </summary>
-		public static readonly Schema.FieldDescriptor DictionaryBaseIdKey = new Schema.FieldDescriptor("DictionaryBaseID");
+		public static readonly Schema.FieldDescriptor DictionaryBaseIdKey = new Schema.FieldDescriptor(FieldNames.DictionaryBaseId);
 		
-		public static readonly Schema.FieldDescriptor CodeKey = new Schema.FieldDescriptor("Code");
+		public static readonly Schema.FieldDescriptor CodeKey = new Schema.FieldDescriptor(FieldNames.Code);
 		
-		public static readonly Schema.FieldDescriptor NameKey = new Schema.FieldDescriptor("Name");
+		public static readonly Schema.FieldDescriptor NameKey = new Schema.FieldDescriptor(FieldNames.Name);
 		
-		public static readonly Schema.FieldDescriptor DateBeginKey = new Schema.FieldDescriptor("DateBegin");
+		public static readonly Schema.FieldDescriptor DateBeginKey = new Schema.FieldDescriptor(FieldNames.DateBegin);
 		
-		public static readonly Schema.FieldDescriptor DateEndKey = new Schema.FieldDescriptor("DateEnd");
+		public static readonly Schema.FieldDescriptor DateEndKey = new Schema.FieldDescriptor(FieldNames.DateEnd);
 		
-		public static readonly Schema.FieldDescriptor EditDateKey = new Schema.FieldDescriptor("EditDate");
+		public static readonly Schema.FieldDescriptor EditDateKey = new Schema.FieldDescriptor(FieldNames.EditDate);
 	}
 }
